Three tests need a plug-in folder where one attribute of the shipped alertSettings element is changed: the sender address, disabling email, and a stylesheet folder that does not exist. Each test spells out the same XML lookup in full. This repeats which element holds the settings, and it hides the one thing each test is really about: which setting gets which value. Those three tests should instead state only the attribute name and its value. Each must still get its own folder and the same edited settings as today. Every assertion stays unchanged.

The tests that need altered settings all call PlugIn with a lambda over the loaded configuration document. In three of them the lambda is identical except for two strings: c.Descendants("alertSettings").Single().SetAttributeValue(name, value). The names and values are "fromAddress" with "alerts@zaldaza.example", "emailEnabled" with "false", and "xslSearchPath" with "/nonexistent". The knowledge that the plug-in reads its switches from attributes of a single alertSettings element is written out three times. A reader has to read past that navigation to find the part that differs.

The cause is simply that PlugIn is general on purpose. It takes any Action<XDocument>, because one test, TitlesABuildCompletion2ByItsStatus, removes every filterExpression attribute from the alert elements. That edit is a different shape, so PlugIn itself should stay as it is. What is missing is a narrower entry point for the common case of setting one attribute on alertSettings.

I will add a small private static method beside PlugIn. It takes the attribute name and the value, and it returns PlugIn(c => c.Descendants("alertSettings").Single().SetAttributeValue(attribute, value)). The three tests then call it with their two strings. The string parameter converts implicitly to XName, as the literals do now, so the call into SetAttributeValue is exactly the one made today. It goes through PlugIn, so each call still creates its own temporary subdirectory, saves the edited Zaldaza.TeamAlert.dll.config there and copies the assembly beside it. The isolation that PlugIn's comment promises still holds.

I considered changing PlugIn to take an optional attribute and value alongside the action, but that would make its one general caller awkward. I also considered a helper that returns an Action<XDocument> for PlugIn to consume. That keeps the nested lambda at every call site and saves little. A sibling method that builds the folder outright reads best at the call sites: PlugInWithSetting("emailEnabled", "false") says what the test depends on and nothing more.

Behaviour has to stay the same in the edge cases too. Single() still throws if the shipped settings ever contain zero or several alertSettings elements, so a broken configuration still fails loudly rather than editing the wrong element. SetAttributeValue with a null value would remove the attribute. None of the three tests passes null, but the helper inherits that meaning naturally, so no extra handling is needed. The comments in LogsAFailureAndPermitsTheEvent, about the missing stylesheet folder and standard error, describe the effect rather than the mechanism, so they remain true.

As an example, take SendsFromTheRegistryAddressUnlessTheSettingsGiveOne. Today its second half builds a folder whose alertSettings element carries fromAddress="alerts@zaldaza.example", then expects the first message's From to be that address. With the helper, PlugInWithSetting("fromAddress", "alerts@zaldaza.example") yields a folder with the identical attribute, and the assertion checks the same string. Likewise, PlugInWithSetting("xslSearchPath", "/nonexistent") still produces settings that lead the plug-in to look for /nonexistent/WorkItemChangedEvent.xsl. The log assertion keeps matching that path.

Nothing outside this test class can call these private members, so no other code is affected. The Process signature, the received list and every assertion stay exactly as they are. Only the way the three folders are requested changes, and each test keeps its local plugIn variable so the flow of the test reads the same.

The existing tests are themselves the check here. SendsNothingWhenEmailIsDisabled still expects an empty list, the sender test still expects both addresses, and the failure test still expects the stylesheet path in the captured error output. If the helper edited the wrong element or dropped the value, at least one of them would fail. I add a doc comment to the helper in the same style as PlugIn's, naming the parameters, so its purpose is clear next to the general form.

@@ -125,14 +125,14 @@
             Assert.Equal("tfs@zaldaza.example", this.Process(ReadEvent<WorkItemChangedEvent>()).First().From.ToString());
 
             this.received.Clear();
-            var plugIn = PlugIn(c => c.Descendants("alertSettings").Single().SetAttributeValue("fromAddress", "alerts@zaldaza.example"));
+            var plugIn = PlugInWithSetting("fromAddress", "alerts@zaldaza.example");
             Assert.Equal("alerts@zaldaza.example", this.Process(ReadEvent<WorkItemChangedEvent>(), plugIn).First().From.ToString());
         }
 
         [Fact]
         public void SendsNothingWhenEmailIsDisabled()
         {
-            var plugIn = PlugIn(c => c.Descendants("alertSettings").Single().SetAttributeValue("emailEnabled", "false"));
+            var plugIn = PlugInWithSetting("emailEnabled", "false");
 
             Assert.Empty(this.Process(ReadEvent<WorkItemChangedEvent>(), plugIn));
         }
@@ -150,7 +150,7 @@
         {
             // A missing stylesheet folder makes sending fail. The failure only goes to standard
             // error, and the event is still permitted.
-            var plugIn = PlugIn(c => c.Descendants("alertSettings").Single().SetAttributeValue("xslSearchPath", "/nonexistent"));
+            var plugIn = PlugInWithSetting("xslSearchPath", "/nonexistent");
             var log = new StringWriter();
             var standardError = Console.Error;
             Console.SetError(log);
@@ -194,6 +194,15 @@
         }
 
         /// <summary>
+        /// A plug-in folder whose shipped settings give the alertSettings attribute <paramref name="attribute"/> the
+        /// value <paramref name="value"/>.
+        /// </summary>
+        private static string PlugInWithSetting(string attribute, string value)
+        {
+            return PlugIn(c => c.Descendants("alertSettings").Single().SetAttributeValue(attribute, value));
+        }
+
+        /// <summary>
         /// Hands an event of a subscribed type to a new plug-in, which must permit it, and gives the mail received.
         /// </summary>
         private List<MimeMessage> Process(object notificationEvent, string plugInDirectory = null,
